Choosing an article on the top-level carousel is unreliable when the user is quick or changes their mind. A second tap or selection made while the first is still being authorized or navigated to starts its own authorization and its own navigation. An article whose authorization is refused stays selected, so choosing it again does nothing. A tap on an item without an id still goes to authorization, although a selection ignores it. Please let only one article open at a time, ignoring further choices meanwhile, let the same article be selected again afterwards, and ignore taps on items without an id.

Two handlers lead to an article, and each carries its own copy of the same steps: ask HandleUserAuthorizationAsync about the id, stop on false, then call NavigateAsync with the absolute MasterCarousel path. Neither copy knows about the other, and neither knows whether an earlier run of itself is still going. Everything after the first await happens later, so the main thread is free to take another tap or selection in between.

Take an item with id "a1" that is tapped twice quickly. Today the first tap awaits authorization, the second tap starts a second authorization for "a1", and if both return true NavigateAsync runs twice with goToarticleId=a1. Because the path starts with a slash, each of those calls rebuilds the page stack, so the second one tears down what the first has just built. If authorization involves a prompt, which is probably the case for a signed-out user, the user may well meet it twice. With the new code the second tap finds isOpeningArticle set and returns, so there is one authorization and at most one navigation.

The cure has to cover both handlers together, since a tap followed by a selection is as harmful as two taps. That is why I want one method, OpenArticleAsync, that both of them await, with the state kept in a field of the widget. A separate check in each handler would leave the duplicated steps in place and make it easy for the two to drift apart, and the id check already differs between them.

I drop a choice made during an opening rather than queue it. Queuing would mean that an impatient double tap still navigates twice, only one after the other, and that a choice of "b2" made while "a1" is loading takes the user away from the page they have just reached. Cancelling the first opening in favour of the second would need a way to call back a navigation already under way, and nothing in these calls offers one.

The field needs no lock. Both handlers reach OpenArticleAsync from inside Device.BeginInvokeOnMainThread, and the awaits do not opt out of the captured context, so every read and write of isOpeningArticle happens on the main thread. The test and the assignment have no await between them, so two choices cannot both pass. The reset sits in a finally block, which means that a refusal, a finished navigation and an exception all free the carousel again. An exception still leaves the method as it does now; I am not swallowing anything.

The selection path wraps its main-thread call in Task.Run today. That extra hop buys nothing: the background task does no work except to post back to the main thread, and the tap handler manages with BeginInvokeOnMainThread alone. Removing it keeps the work deferred until after the event handler has returned, and makes the order in which choices reach the main thread easier to reason about.

The second problem is about what stays behind. A selectable list raises its selection event when the selection changes, so an item that is still selected cannot be chosen again by touching it. If "a1" is refused today, the handler simply returns and "a1" stays selected; the user has to pick something else first. With the new code, SelectedItem goes back to null once OpenArticleAsync has returned, and the next touch on "a1" raises the event afresh. This also has to happen for a choice that was dropped, or an item picked during another opening would be stuck in the same way, so the release does not depend on the outcome.

Setting SelectedItem to null raises the selection event once more, this time with an empty selection. That is harmless, because the id check just ahead of the deferred work sees a null carouselItem and returns. I compare SelectedItem with the item this run was started for before clearing it, so that a slow opening of "a1" does not wipe a newer selection of "b2". If the sender is not a SelectableItemsView, nothing is cleared. Should SelectedItem be bound two-way somewhere, the bound property will receive null as well; that still has to be checked.

The third difference is the id. A selection with an empty id never gets as far as authorization, but a tap passes carouselItem.Id straight on. For an item whose Id is "", the tap asks for authorization of an empty string and, if allowed, navigates with an empty goToarticleId. Putting the check in OpenArticleAsync makes the tap do nothing instead. Passing carouselItem?.Id from the tap means that a missing item ends the same way rather than with a NullReferenceException.

The signatures of OnCarouselViewTapped and HandleUserAuthorizationAsync stay as they are, which matters because the widget forwards taps to the first and awaits the second directly in another place. That direct call does not pass through OpenArticleAsync, so it is not covered by the one-at-a-time rule. One thing to confirm is that AuthService always completes its task, even when a prompt is dismissed, because a task that never ends would leave isOpeningArticle set.

Tests should hold authorization open with a TaskCompletionSource and pin down that two taps, or a tap and a selection, give one authorization call and one navigation. They should also cover a refusal followed by a second selection of the same item, a choice after an exception, a dropped "b2" that can be selected later, and a tap on an item with an empty id that triggers neither authorization nor navigation.

@@ -2,7 +2,8 @@
  * Turns a selection or tap on the article carousel into navigation. At the top level, the chosen
  * item's id must pass the authorization helper before the app navigates to the carousel page with
  * that article. Deeper levels only publish a menu-tap event. Both handlers defer their work to the
- * main thread.
+ * main thread. Only one article opens at a time; another choice is dropped until the first has
+ * finished.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
         // The carousel lists articles at the top of a home page, so it stays at level 0.
         int currentLevel;
 
+        // Set while an article is being authorized and navigated to. It is read and written only on
+        // the main thread, so it needs no lock.
+        bool isOpeningArticle;
+
         void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (currentLevel == 0)
@@ -36,20 +41,16 @@
                 if (string.IsNullOrEmpty(carouselItem?.Id))
                     return;
 
-                // The work is queued and then marshalled back to the UI thread, so authorization
-                // and navigation run after this handler has returned rather than inside it.
-                Task.Run(() =>
+                // The work is queued on the UI thread, so authorization and navigation run after
+                // this handler has returned rather than inside it.
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var isAuthorized = await HandleUserAuthorizationAsync(carouselItem.Id);
-                        if (!isAuthorized)
-                            return;
+                    await OpenArticleAsync(carouselItem.Id);
 
-                        // The leading slash makes this an absolute Prism path that rebuilds the
-                        // page stack, and the article id travels as the goToarticleId query value.
-                        await _navigationService.NavigateAsync($"/MXMasterDetailPage/BaseNavigationPage/MasterCarousel?goToarticleId={carouselItem.Id}");
-                    });
+                    // Choosing an item that is still selected raises no event, so the item is
+                    // deselected to let the user choose it again. A newer selection is kept.
+                    if (sender is SelectableItemsView itemsView && ReferenceEquals(itemsView.SelectedItem, carouselItem))
+                        itemsView.SelectedItem = null;
                 });
             }
             else
@@ -69,6 +70,31 @@
             }
         }
 
+        // The shared route to an article for selections and taps. Call it on the main thread.
+        async Task OpenArticleAsync(string nodeId)
+        {
+            // An item without an id has no article to open, and a choice made while another article
+            // is still opening is dropped rather than queued.
+            if (string.IsNullOrEmpty(nodeId) || isOpeningArticle)
+                return;
+
+            isOpeningArticle = true;
+            try
+            {
+                var isAuthorized = await HandleUserAuthorizationAsync(nodeId);
+                if (!isAuthorized)
+                    return;
+
+                // The leading slash makes this an absolute Prism path that rebuilds the page
+                // stack, and the article id travels as the goToarticleId query value.
+                await _navigationService.NavigateAsync($"/MXMasterDetailPage/BaseNavigationPage/MasterCarousel?goToarticleId={nodeId}");
+            }
+            finally
+            {
+                isOpeningArticle = false;
+            }
+        }
+
         void OnCarouselViewTapped(object sender, EventArgs e)
         {
             var carouselView = sender as Xamarin.Forms.CarouselView;
@@ -84,18 +110,14 @@
                 // example, Position 2 picks the third item of ItemsSource.
                 var carouselItem = (TemplateWidgetNode)IEnumerableExtensions.GetItem(carouselView.ItemsSource, carouselView.Position);
 
-                var isAuthorized = await HandleUserAuthorizationAsync(carouselItem.Id);
-                if (!isAuthorized)
-                    return;
-
-                await _navigationService.NavigateAsync($"/MXMasterDetailPage/BaseNavigationPage/MasterCarousel?goToarticleId={carouselItem.Id}");
+                await OpenArticleAsync(carouselItem?.Id);
             });
         }
 
         async Task<bool> HandleUserAuthorizationAsync(string nodeId)
         {
             // A fresh AuthService is built per call from the widget's injected services, and a
-            // false result stops both handlers before they navigate.
+            // false result stops OpenArticleAsync before it navigates.
             var authService = new AuthService(_contentRepository, _eventAggregator, _navigationService, _dialogService, _errorLog);
             return await authService.HandleUserAuthorizationAsync(nodeId);
         }
